Calling Start twice leaves the first NetManager running, still holding its port with nothing pointing to it. A Start that cannot bind keeps the failed manager, so GetPort does not return -1. Restarting should release the old socket, and a failed Start should leave no manager behind.

Once a channel name is set, Start always builds a fresh NetManager and assigns it to _serverRtp. It never checks whether one is already there. If a caller starts the channel again without a Stop in between, for example to move to another port, the old manager is simply overwritten. Its socket stays bound and its threads keep running, and nothing can reach it any more to stop it. Only Stop and Dispose ever call _serverRtp.Stop(), and both act only on the current field.

The failure path has a related gap. When _serverRtp.Start(port) returns false because the port is taken, _state becomes false but the manager stays in the field. GetPort promises -1 "until Start creates the manager". In practice it then returns the LocalPort of a manager that never started, which is probably 0, instead of a clear "not running". The busy-port case calls Start on a port another socket holds and gets false. A follow-up GetPort there should read -1.

I could call Stop() unconditionally at the top of Start. But Stop sleeps 500 ms, and a first Start should not pay that delay, so I call it only when _serverRtp is already set. Going through Stop, rather than calling _serverRtp.Stop() directly, is deliberate. It clears _state before the pause, so sends already in flight on the old manager get time to finish, just as they do on a normal Stop. Stop also catches its own exceptions. When the bind fails, I stop the half-started manager, which probably releases any socket it managed to open, and null the field. I leave the catch block as it is.

Two examples. First, Start(0) followed by Start(0). Today two managers listen and GetPort reports only the second one. With the change, the first is stopped before the second is built. Second, Start on a taken port. Today it returns false and GetPort returns the dead manager's LocalPort. With the change it returns false and GetPort returns -1. A test should check GetPort() == -1 after the busy-port failure, and that a second Start still succeeds and Send works afterwards. The GetPort comment needs updating to mention the failed-Start case.

@@ -36,7 +36,8 @@
         }
 
         public override int GetPort() {
-            // Returns -1 until Start creates the manager and again after Stop nulls it.
+            // Returns -1 until Start binds a manager, again when Start fails to bind, and after
+            // Stop nulls it.
             return _serverRtp?.LocalPort ?? -1;
         }
 
@@ -45,6 +46,9 @@
                 // Without an earlier successful SetParameters the name is null, so Start returns
                 // false before creating anything.
                 if (string.IsNullOrEmpty(_channelName)) return false;
+                // A manager left by an earlier Start is stopped first so its socket is released
+                // instead of running on with nothing referencing it.
+                if (_serverRtp != null) Stop();
                 // With no listener, received data and connection events are not surfaced by this
                 // class.
                 _serverRtp = new NetManager(null, _channelName) {
@@ -59,6 +63,11 @@
                 };
                 // Start returns false when the port cannot be bound; Send then refuses to send.
                 _state = _serverRtp.Start(port);
+                if (!_state) {
+                    // A manager that could not bind is dropped so GetPort reports -1 again.
+                    _serverRtp.Stop();
+                    _serverRtp = null;
+                }
                 return _state;
             }
             catch (Exception e) {
